Label requests can only be described in the URL. A large batch of tracking numbers or IDs therefore runs into the query string length limit, and a client that sends the same fields as a form post is told its numbers are invalid. Label generation should also accept its existing parameters, under their existing names, from a posted form. Requests whose URL already carries a usable number or IDs list must behave exactly as today, and a value in the URL wins over a posted one. Failure log entries should show the posted values used, with very long ones shortened.

Every input that CreatePdf takes comes from context.Request.QueryString: type, size, IsClone, PrintMode, IsWarehouse, HasInvoice, isPick, clientId, number and IDs. Nothing in those reads looks at the request body. The two that matter most for size are number and IDs, because they are comma-separated lists and grow with the batch, while the others are short flags.

The query string is a poor carrier for a list like that. ASP.NET limits it to 2048 characters by default, so with thirteen-character tracking numbers and a comma after each, a URL holds roughly 145 of them. Past that the platform refuses the request before this handler runs. The natural way out for a web client is a form post, and that is what fails here: the body arrives, but both TryGetNumber calls are given null, so the condition is false and the request ends as an error.

Take a post with no query string and a body of number=AB123,CD456&type=LA4. Today type is null, the size fallback is null too, and the test on number and IDs fails on both sides, so the caller gets the plain-text error. clientId is also 0, which by the comment beside it means the 404 status on failure. With the body taken into account, type becomes LA4, which the comment on paper sizes says picks the A4 layout, and number gives a list of two entries, so the request goes ahead to build the labels.

The first question is how far the body may influence requests that work now. A request gets past the list check today only when number or IDs in the URL yields at least one entry. If I leave the body alone whenever that holds, nothing that works now can change, whatever a client happens to post alongside. So GetParameters runs TryGetNumber on the two URL lists first and, if either succeeds, returns the query collection itself. Request.Form is not even touched on that path.

For example, a post to a URL with number=AB123 and a body of type=A4 has a null type today and falls through to the default paper size. It still does, because the usable list in the URL settles where the parameters come from. That may look ungenerous to the body, but a silent change of paper size for an existing integration would be worse, and a client that wants the body read only has to move its list there.

When the URL has no usable list, I merge name by name. A URL value that is not blank wins, and a posted value fills the gap only if it is itself not blank. This lets a client keep short options such as PrintMode or clientId in the form's target URL and post only the long list. If neither side has anything useful, the URL value is kept as it was, null or empty, so the checks that follow see what they see today and the request fails in the same way.

I considered Request.Params or the plain Request[name] indexer, which would need no helper at all. Both also search cookies and server variables, so a cookie that happens to be called type or size could start steering the output. A fixed order of URL then form is easier to explain. I also considered falling back to the form inside each read, but that scatters the rule about existing requests over ten expressions. Building one collection up front means each read only swaps its source and keeps its own parsing.

The names live in one array, ParameterNames, because two pieces of code need them: the merge and the failure log. Merging only those names also keeps unrelated form fields out. The merged collection is a fresh NameValueCollection, since the platform's query collection is read-only, and its lookups ignore case like the query's do. The one dependency is System.Collections.Specialized from the standard library.

The log needs attention as well. On failure the handler writes context.Request.Url, which today is a full account of the inputs. For a posted batch the URL may hold nothing useful, and the entry would not say which numbers were asked for. DescribeRequest therefore starts from the same URL and appends the parameters whose value differs from the query string, which are exactly the ones taken from the body. With no such parameter it returns the URL alone, so entries for ordinary requests keep their text.

Posted values can be far longer than a URL could be, and I do not want one failed batch to write an enormous entry. Each value longer than 1000 characters is cut to its first 1000, followed by its full length. A posted number of 1200 characters is logged as its first 1000 plus a remark giving 1200. I URL-encode the values too, so a line break pasted into a form field cannot split an entry, and the text reads like the rest of a query string. The message sent to the client is not affected by any of this.

A few edge cases follow from these rules. A form that repeats the number field works, because NameValueCollection joins repeated values with commas, which is the separator the lists already use. If the URL has number equal to a lone comma, that is not blank, so it still beats a posted number and the request fails as it does now unless IDs is posted. And since the merge is per name, a posted type is considered before a size in the URL, because size is only ever the fallback for an empty type.

Reading Request.Form can throw if the body is malformed or exceeds the configured request size. That happens before the handler's own error handling begins, so the client gets the platform's error instead of the plain-text message. I accept that: it affects only requests without a usable list in the URL, which cannot succeed today anyway, and an oversized body is a server setting, not a label problem. Whether the handler mapping admits POST still has to be checked in the site configuration, though .ashx handlers normally accept every verb.

On the callers' side, GenSingleLabel hands its context to GenerateLabels.CreatePdf, so it gains form support without being touched. GetLabel passes its own query values to TryGetNumber, whose signature and behaviour I leave alone, so it goes on reading only the URL. CreatePdf keeps its signature too, and the new methods are private, so nothing outside the class has to follow.

Tests should pin down both sides. A post with number and type only in the body should return a PDF on the requested paper, and a post with number in the URL and a conflicting type in the body should give the same paper as a plain GET. A posted list with PrintMode in the URL should use both, and a URL type should beat a posted one when only the list is posted. An empty post should still fail as a bare GET does. For the log, a failed GET should record just the URL, and a failed post should show its posted names and the shortened value.

@@ -1,13 +1,16 @@
 /*
- * Builds label PDFs from query-string parameters and streams them inline. CreatePdf reads the
- * print mode, paper size and invoice flag from the query and parses the comma-separated number and
- * IDs lists with TryGetNumber. It then asks a PdfBuilder for the bytes, retrying once for requests
+ * Builds label PDFs from request parameters and streams them inline. The parameters come from the
+ * query string; when it holds no usable number or IDs list, a posted form fills in whatever the
+ * query leaves blank, so that large batches are not bound by the URL length limit. CreatePdf reads
+ * the print mode, paper size and invoice flag and parses the comma-separated number and IDs lists
+ * with TryGetNumber. It then asks a PdfBuilder for the bytes, retrying once for requests
  * without a client ID. Any failure becomes a plain-text message, which is also logged. GetLabel
  * reuses TryGetNumber, and GenSingleLabel reuses CreatePdf.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using JSON.Logistics.Garmerex.Entity;
 using VALRETEC.Entity;
 using VALRETEC;
@@ -17,6 +20,20 @@
 {
     public class GenerateLabels : IHttpHandler
     {
+        /// <summary>
+        /// Every parameter CreatePdf understands. Only these names are taken from a posted form.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            "type", "size", "IsClone", "PrintMode", "IsWarehouse",
+            "HasInvoice", "isPick", "clientId", "number", "IDs"
+        };
+
+        /// <summary>
+        /// Longest part of a single posted value that is written to the log.
+        /// </summary>
+        private const int MaxLoggedLength = 1000;
+
         public void ProcessRequest(HttpContext context)
         {
             CreatePdf(context);
@@ -25,22 +42,25 @@
         public static void CreatePdf(HttpContext context)
         {
             string msg = "未知异常";
-            string type = context.Request.QueryString["type"];
-            bool IsClone = context.Request.QueryString["IsClone"] == "1";
+            // All reads below go through this collection, so that the query string and a posted
+            // form are treated alike.
+            NameValueCollection parameters = GetParameters(context);
+            string type = parameters["type"];
+            bool IsClone = parameters["IsClone"] == "1";
             LabelPrintMode mode = LabelPrintMode.Normal;
             // PrintMode wins: any byte value is cast straight to LabelPrintMode, and only when it
             // is absent or not a byte does IsWarehouse=1 select Warehouse.
-            if (byte.TryParse(context.Request.QueryString["PrintMode"], out byte val))
+            if (byte.TryParse(parameters["PrintMode"], out byte val))
             {
                 mode = (LabelPrintMode)val;
             }
-            else if (context.Request.QueryString["IsWarehouse"] == "1")
+            else if (parameters["IsWarehouse"] == "1")
             {
                 mode = LabelPrintMode.Warehouse;
             }
             // size is the fallback for type, and the value is uppercased so the comparisons below
             // ignore case.
-            if (string.IsNullOrEmpty(type)) type = context.Request.QueryString["size"];
+            if (string.IsNullOrEmpty(type)) type = parameters["size"];
             type = type?.ToUpper();
             PaperSize paperSize;
             // Any type ending in A4, such as "LA4", picks the A4 layout. The 10x15 and 10x10
@@ -63,14 +83,14 @@
                 paperSize = PaperSize.PIC400x600;
             }
             // isPick=1 has the same effect as HasInvoice=1.
-            bool HasInvoice = context.Request.QueryString["HasInvoice"] == "1" || context.Request.QueryString["isPick"] == "1";
+            bool HasInvoice = parameters["HasInvoice"] == "1" || parameters["isPick"] == "1";
             string templatePath = context.Server.MapPath(string.Format("/PrintTemplate/{0}.frx", paperSize));
             // A missing or non-numeric clientId becomes 0, which turns on both the retry below and
             // the 404 status on failure.
-            if (!int.TryParse(context.Request.QueryString["clientId"], out int clientId)) clientId = 0;
+            if (!int.TryParse(parameters["clientId"], out int clientId)) clientId = 0;
             // The non-short-circuit | makes both lists get parsed, so both out arrays are
             // assigned; the request goes ahead if either list holds at least one entry.
-            if (TryGetNumber(context.Request.QueryString["number"], out string[] numbers) | TryGetNumber(context.Request.QueryString["IDs"], out string[] IDs))
+            if (TryGetNumber(parameters["number"], out string[] numbers) | TryGetNumber(parameters["IDs"], out string[] IDs))
             {
                 try
                 {
@@ -145,8 +165,8 @@
             context.Response.ContentType = "text/plain";
             context.Response.Write(msg);
             // Every failure path, invalid numbers included, is logged with the full request URL
-            // before the response is ended.
-            GlobalHelper.WriteLog("生成标签出错", context.Request.Url.ToString(), msg);
+            // and any posted values that were used, before the response is ended.
+            GlobalHelper.WriteLog("生成标签出错", DescribeRequest(context, parameters), msg);
             context.Response.End();
         }
 
@@ -177,6 +197,58 @@
             return numberList.Length > 0;
         }
 
+        /// <summary>
+        /// Returns the parameters of the request. A query string with a usable number or IDs list
+        /// is returned as it is and the body is ignored. Otherwise each known parameter that is
+        /// blank in the query string is taken from the posted form, if the form has a value for it.
+        /// </summary>
+        private static NameValueCollection GetParameters(HttpContext context)
+        {
+            NameValueCollection query = context.Request.QueryString;
+            if (TryGetNumber(query["number"], out _) || TryGetNumber(query["IDs"], out _))
+            {
+                return query;
+            }
+
+            // The query collection is read-only, so the merged values go into a new one.
+            NameValueCollection form = context.Request.Form;
+            NameValueCollection merged = new NameValueCollection();
+            foreach (string name in ParameterNames)
+            {
+                bool usePosted = string.IsNullOrWhiteSpace(query[name]) && !string.IsNullOrWhiteSpace(form[name]);
+                merged[name] = usePosted ? form[name] : query[name];
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Describes the request for the log: the full URL, followed by the parameters that were
+        /// taken from the posted form, if there are any. Long posted values are cut.
+        /// </summary>
+        private static string DescribeRequest(HttpContext context, NameValueCollection parameters)
+        {
+            List<string> posted = new List<string>();
+            foreach (string name in ParameterNames)
+            {
+                // A value that differs from the query string can only come from the form.
+                string value = parameters[name];
+                if (value == context.Request.QueryString[name]) continue;
+
+                // Encoding keeps line breaks in a posted value from splitting the log entry.
+                if (value.Length > MaxLoggedLength)
+                {
+                    posted.Add(string.Format("{0}={1}...(共{2}字符)", name, HttpUtility.UrlEncode(value.Substring(0, MaxLoggedLength)), value.Length));
+                }
+                else
+                {
+                    posted.Add(name + "=" + HttpUtility.UrlEncode(value));
+                }
+            }
+
+            string url = context.Request.Url.ToString();
+            return posted.Count == 0 ? url : url + " POST: " + string.Join("&", posted);
+        }
+
         public bool IsReusable
         {
             get
